The settings dialog's Change button always opens the folder browser with nothing selected, even when a tags folder is already shown. OK also saves any folder in the box, even one that no longer exists on disk. The browser should start at the current folder, and OK should refuse a missing one.

Today `ChangeBtn_Click` sets `ShowNewFolderButton` and `Description` and then calls `ShowDialog`. It never sets `SelectedPath`, so the browser opens with no selection, even when `TagsDir` already shows the configured folder. A user who only wants to move one level up or sideways has to walk the whole tree again. `SaveBtn_Click` checks only that `TagsDir.Text` is not empty. It then copies the text into `SettingsS.TagsFolder`, calls `SaveConfig` and disposes the form. The text can come from `SettingsS` when the form loads, and that stored folder may have been moved or deleted since it was saved. In that case OK quietly writes a path that the converter cannot use.

For the browser, I only preselect the current text when `Directory.Exists` confirms it is still there. That avoids pointing the dialog at a stale path. For saving, I add one more branch between the empty check and the save, so the save itself and the `Dispose` call stay as they are. The new branch shows a warning in the same style, with the same caption and icon, and keeps the form open. I considered a prompt that asks whether to save anyway, but a folder that does not exist is never useful here, so a plain refusal matches how the empty case is handled. `System.IO` is already imported, so no new using is needed.

The cancel path stays as it is. The empty-text message and what OK saves for a valid folder stay the same. The comment above the OK check still holds, because the box is still only filled from `SettingsS` or through Change.

Two examples. Suppose the box shows C:\Halo\tags and that folder has been deleted. Today OK saves it and closes. With this change, OK warns that the folder does not exist and leaves the dialog open so Change can be used. Now suppose the box shows an existing C:\HaloCE\tags. Today Change opens the browser with no selection. With this change it opens with C:\HaloCE\tags selected. A test should cover both: OK with a missing folder must not call `SaveConfig`, and OK with an existing folder must save and close as before.

@@ -159,6 +159,11 @@
 			CETagsDirDlg.ShowNewFolderButton = false;
 			CETagsDirDlg.Description = "Select your 'Tags' directory";
 
+			// Start browsing from the folder already shown, when it still exists.
+			if (TagsDir.Text != "" && Directory.Exists(TagsDir.Text)) {
+				CETagsDirDlg.SelectedPath = TagsDir.Text;
+			}
+
 			// Any dialog result other than Cancel counts as a choice.
 			if (CETagsDirDlg.ShowDialog() != DialogResult.Cancel) {
 				TagsDir.Text = CETagsDirDlg.SelectedPath;
@@ -174,6 +179,9 @@
 			// through Change.
 			if (TagsDir.Text == "") {
 				MessageBox.Show("You must enter your Halo CE Tags directory", "Warning..", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} else if (!Directory.Exists(TagsDir.Text)) {
+				// A stored folder may have been moved or deleted since it was saved.
+				MessageBox.Show("The selected Halo CE Tags directory does not exist:\n" + TagsDir.Text, "Warning..", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			} else {
 				SettingsS.TagsFolder = TagsDir.Text;
 				ConfigurationProcessor CProccessor = new ConfigurationProcessor();
